A metadata field whose value combines several members of a flags enum is saved to the project file, but the slot comes back empty when the file is loaded, so the user's choice is silently lost. Such a combination should load as it was saved, and white space around a stored name should not matter. Unknown names must still give an empty slot, and the stored format must stay as it is.

The two halves of this kind disagree about what a stored field may look like. The writer takes any non-null Enum and puts value.ToString() in the element, with the type and assembly in an attribute. For a flags enum, ToString on a combination gives the members' names joined by a comma and a space. ReadField then asks Enum.IsDefined whether the whole inner text is a name, and that is true only for exactly one declared name. The combination fails the check, ReadField returns null, and nothing tells the user. Once the project is saved again, the slot is written as empty and the value is gone for good.

Take FileAttributes.ReadOnly | FileAttributes.Hidden. The element receives "ReadOnly, Hidden". Today IsDefined looks for a member with that whole string as its name, finds none, and the slot loads as null. With the check made on each name, "ReadOnly" and "Hidden" are both declared, Enum.Parse receives the full text, and the same combination comes back. The text " Hidden " behaves alike: it is null today because of the spaces, although Enum.Parse itself ignores them, and it reads as Hidden once each name is trimmed before the check.

The fault is in the guard, not in the parse, so I keep Enum.Parse and correct what is allowed to reach it. Dropping the guard and catching the parse exception would be shorter, but Enum.Parse also accepts bare numbers, so a slot holding "9" would turn into an undeclared value where it is null now. Storing the number instead of the names would change the project file, which saved projects rest on. So the writer's output stays exactly as it is, and only the reader learns to understand all the names in it.

One trap is an enum without the Flags attribute. Enum.Parse accepts a comma list there too and combines the values: "Monday, Tuesday" on DayOfWeek would give 1 | 2, which is Wednesday. The writer never produces such text for an enum of that sort, so I accept more than one name only when the type carries FlagsAttribute, and that input stays null. Empty text splits into one empty name, which is not declared, so an empty slot still reads as null without a separate test. A trailing comma or one unknown name among good ones also gives null, because half a combination would be a wrong value. A value that has no names at all is written as a number and still loads as null.

Callers should need nothing new. MetadataResult picks out the MetadataField values with OfType, and a single declared name reads as before. Tests should pin down a round trip of a flags combination, a single name, a padded name, and null for empty text, for a number, for a list with one unknown name, and for a list on an enum that is not a flags enum. The class summary speaks only of the member's name, so it should mention combinations too.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// One recorded metadata field: the field (a member of an enum such as MetadataField), or null
-    /// for an empty slot. Its element holds the member's name with the enum's type and assembly.
+    /// for an empty slot. Its element holds the member's name with the enum's type and assembly; a
+    /// combination of flags is held as its members' names, separated by commas.
     /// </summary>
     [KindTag("MetadataField")]
     public class MetadataFieldKind : ContainerKind
@@ -53,6 +54,7 @@
                     if (value == null)
                         return;
                     element.SetAttribute(TypeAttribute, value.GetType().FullName + ", " + value.GetType().Assembly.GetName().Name);
+                    // A combination of flags gives several names here; ReadField accepts them all.
                     element.InnerText = value.ToString();
                 },
                 Reader = ReadField,
@@ -65,9 +67,29 @@
         private static Enum ReadField(XmlElement element)
         {
             Type type = Type.GetType(element.GetAttribute(TypeAttribute), false);
-            if (type == null || !type.IsEnum || string.IsNullOrEmpty(element.InnerText) || !Enum.IsDefined(type, element.InnerText))
+            if (type == null || !type.IsEnum || !HoldsMemberNames(type, element.InnerText))
                 return null;
             return (Enum)Enum.Parse(type, element.InnerText);
         }
+
+        /// <summary>
+        /// Whether the text is the name of a member of the enum or, for a flags enum only, a list of
+        /// such names separated by commas. White space around a name does not count.
+        /// </summary>
+        private static bool HoldsMemberNames(Type type, string text)
+        {
+            string[] names = text.Split(',');
+
+            // Enum.Parse would combine the names for any enum, which makes sense for flags alone.
+            if (names.Length > 1 && !type.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            foreach (string name in names)
+            {
+                if (!Enum.IsDefined(type, name.Trim()))
+                    return false;
+            }
+            return true;
+        }
     }
 }
